A show dialog response can arrive with a number that matches no defined dialog result. It is neither reported as failed nor distinguishable from a genuine answer. Receivers need a simple way to tell such a response from a meaningful one, without any change to which responses are accepted or count as failed.

The parsing code casts the received int straight to DialogResult, and C# lets any int through such a cast. Its comment admits as much: a number outside the defined values still produces a value, and only a null argument yields a failed response. Failed, in turn, only checks whether DialogResult is null. So a receiver that looks at Failed and then acts on DialogResult can end up holding a number that stands for no answer at all, and nothing on the message tells it so.

I want the message to answer that question itself through a read-only property, HasKnownResult, that is true only when a value is present and is one of the defined ones. The tempting alternative is to reject undefined numbers while parsing, or turn them into failed responses. Either would alter what existing receivers get, and the second would also lose the number that was sent. Widening Failed has the same drawback, because it would mix a dialog that failed with an answer that is merely not understood. A separate property leaves both the parsing and Failed as they are and lets each receiver decide.

Take an argument of 99, assuming no dialog result is defined with that number. Today the message has DialogResult equal to (DialogResult)99 and Failed false, just like a proper answer. Afterwards those two are the same, and HasKnownResult is false. For a number that is defined, Failed is false and HasKnownResult is true. For a null argument, Failed is true and HasKnownResult is false, so the null check has to come before the value is read.

Enum.IsDefined does the lookup, which needs the System namespace imported. It accepts only exact members, which suits a type holding a single answer; it would be wrong for combinable flags, which DialogResult probably is not. The parsing comment should point to the new property, since that is where a reader learns that undefined numbers pass. A test should pin down the three cases: a defined value, an undefined number and a failed response, checking Failed alongside the new property each time.

@@ -1,3 +1,4 @@
+using System;
 using Xilium.CefGlue;
 
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Common
@@ -40,6 +41,16 @@
         public bool Failed => this.DialogResult == null;
 
         /// <summary>
+        /// Gets a value indicating whether DialogResult holds one of the defined DialogResult values.
+        /// </summary>
+        /// <remarks>
+        /// It is false for a failed response, and also for a response that carries a number without
+        /// a defined meaning. Failed stays false in the latter case, so the two can be told apart.
+        /// </remarks>
+        public bool HasKnownResult =>
+            this.DialogResult != null && Enum.IsDefined(typeof(DialogResult), this.DialogResult.Value);
+
+        /// <summary>
         /// Creates the successful message instance.
         /// </summary>
         public static ShowDialogResponseMessage Create(string messageId, DialogResult dialogResult)
@@ -78,6 +89,7 @@
 
             // The int is cast directly, so a number outside the defined DialogResult values still
             // produces a value rather than an error; only a null argument yields a failed response.
+            // Receivers can check HasKnownResult to recognize such a number.
             DialogResult dialogResult = (DialogResult)message.Arguments.GetInt(1);
 
             value = Create(messageId, dialogResult);
